`GetSourceChunks` asks every block in every layer whether it shows, and for each one that does it adds the block's chunk and all its neighbours to the result again, 9 or 25 set insertions at a time. Almost all of them are already there. For a large or zoomed-out viewport over a tall height range, this costs far more than the small answer justifies. The cost should follow the rows and chunks in view instead of every single block. Callers must still receive exactly the same chunks, added in the same order, with the same surrounding ring.

The method answers a small question with a great deal of work. For each layer it has a box in X and Z, and it walks every block of that box, projects the block's centre to the screen and compares it with the viewport widened by half a sprite. Each block that passes is mapped to its chunk, and then the chunk and its neighbourhood go into `result`.

The neighbourhood is where the waste is most obvious. `reach` is 1 or 2, so a single visible block causes 9 or 25 calls to `result.Add`. The next block in the row is usually in the same chunk and causes the same calls again, and so do the next row and the next layer. The set hides the repetition, because the answer is right, but each insertion still hashes and compares a chunk that is already present.

The simplest remedy is to remember which chunks have been expanded and expand each only once. That removes most insertions but leaves one projection and one lookup per block, and the number of blocks is the larger problem when the height range is tall. I want that remedy, but not on its own.

The geometry gives something better. Along a row of constant `y` and `z`, moving one block in X moves the projected centre by a fixed amount on the screen. Both coordinates are therefore linear in X, and each viewport limit cuts the row into an interval. The intersection of intervals is an interval, so the visible blocks of a row form one unbroken run. I only need its two ends, and every chunk between them contains a visible block.

So the plan is to take the box's first block as the start of a row, compute its screen position, and narrow the run once for the horizontal limits and once for the vertical ones. A small helper, `NarrowRun`, does the division and handles either sign of the step by ordering the two quotients. The steps themselves are the same for every row, so I compute them once before the layers begin, with the same `DotProduct` calls the projection test already uses.

I do not want the divisions to decide the border blocks. Rounding could move a block that sits exactly on a limit to the other side, and the upper limits are exclusive today while an interval from a division is naturally inclusive. I therefore round the run outwards and then trim its ends with the existing comparison, kept intact in a local function, `Shows`. The quotients only say where to look; the old test still says what is visible. Normally that is a couple of tests at each end.

Take a row whose box runs from block 0 to block 40, with a viewport of 200 by 150 and half-sprite padding of 16 both ways. Suppose block 0 projects to (-100, 20) and each block adds 10 horizontally and 5 vertically. The present code projects all 41 blocks. Blocks 9 to 29 pass, and those 21 blocks cause 189 insertions, or 525 with the surrounding ring.

With the new lines the horizontal limits give 8.4 to 31.6 and the vertical ones -7.2 to 29.2, so the run is 8.4 to 29.2 and rounds outwards to 8 and 30. `Shows` rejects 8, because -20 plus 16 is below zero, and accepts 9. At the other end it rejects 30, where 170 minus 16 is not below 150, and accepts 29. That is four tests for the same run. If chunks are 16 blocks wide, it covers two chunks, which means 18 or 50 insertions the first time and none from later rows that stay in those chunks.

A row wholly outside the view gets cheaper still. If block 0 of that row projects to a height of 400 instead of 20, the vertical limits end the run at -46.8 while the horizontal ones start it at 8.4. The rounded start lies beyond the rounded end, so the row is dropped without testing any block, where today all 41 are projected and refused. The box around a slanted viewport probably contains many such rows. The comparison happens on doubles before any cast, so a very distant quotient cannot overflow an `int`.

One step needs separate care. If the camera is turned so that moving along X does not change one of the screen coordinates, the step for that coordinate is zero or only rounding noise, and dividing by it is meaningless. In that case the whole row is either within that limit or outside it. I leave the run as it is when the row is inside or within one pixel of the limit, and empty it otherwise. Near the limit `Shows` makes the decision, so the margin costs a few tests and cannot change the answer.

Walking the chunks also deserves a thought. I would rather not assume names for the chunk size or the coordinates of `ChunkPoint`, so I convert the first and last block with `ToChunkPoint` and step from one to the other with `new ChunkVector(1, 0)` until they are equal. This relies on larger block X never giving a smaller chunk X and on `ChunkPoint` comparing by value. The second is already needed for the set to work at all; the first is surely the case for a block-to-chunk conversion, but it is worth confirming, since the loop would otherwise not end.

The order of insertion is kept as well. A chunk is first met at the same layer, row and position as before, and its neighbours are added in the same `dz`, `dx` order. The repeats that disappear never changed anything. I keep a separate set for the chunks already expanded and do not look in `result`, because a chunk there may be only somebody's neighbour, or may have been put there by the caller before the call, and in both cases its own neighbours would still be missing.

The signature is untouched, so the caching viewport renderer that calls this method keeps compiling and receives the same set. Memory grows by one small set per call, holding only the visible chunks. I considered handing the new work to a shared cache between calls, but that would answer a different question and would need rules for when the anchor or scale moves.

A test should pin the equivalence itself. I would keep the plain block-by-block version as a reference inside the test and compare the resulting sequences over several rotations, scales and fractional anchors, including negative coordinates, both values of `includeSurroundingChunks`, and a direction where X runs parallel to a screen axis. Two narrower cases belong beside it: a block exactly on the exclusive right or bottom limit, and a `result` that already contains a visible chunk but not its neighbours. An empty layer range, where `minY` exceeds `maxY`, should still add nothing.

@@ -13,6 +13,10 @@
 	/// show in a viewport anchored (top left) at the given block, with their neighbours (a block's faces and AO read them),
 	/// and with <paramref name="includeSurroundingChunks"/> one ring more.
 	/// </summary>
+	/// <remarks>
+	/// The blocks of a row along X lie on a straight line on the screen, so those that show are one unbroken run.
+	/// Only the two ends of each run are searched for; every chunk between them shows as well.
+	/// </remarks>
 	public static void GetSourceChunks(
 		ISet<ChunkPoint> result,
 		int viewportWidth,
@@ -31,6 +35,16 @@
 		var padX = renderParams.SpriteSize.Width / 2.0;
 		var padY = renderParams.SpriteSize.Height / 2.0;
 		var toBlockCenter = new Point3D(8, 8, 8) - new Point3D(anchorBlockX * 16, anchorBlockY * 16, anchorBlockZ * 16);
+		var reach = includeSurroundingChunks ? 2 : 1;
+
+		// How far one block along X moves on the screen
+		var blockAlongX = new Vector3D(16, 0, 0);
+		var stepX = blockAlongX.DotProduct(projection.U) * scale;
+		var stepY = -blockAlongX.DotProduct(projection.V) * scale;
+
+		// Chunks whose neighbourhood is in the result already. The result itself cannot tell: a chunk may be there
+		// as a neighbour only, or from before this call.
+		var visibleChunks = new HashSet<ChunkPoint>();
 
 		for (var y = minY; y <= maxY; y++)
 		{
@@ -45,21 +59,57 @@
 				maxZ = Math.Max(maxZ, anchorBlockZ + relZ / 16);
 			}
 
+			var boxFirst = (int)Math.Floor(minX);
+			var boxLast = (int)Math.Floor(maxX);
 			for (var z = (int)Math.Floor(minZ); z <= (int)Math.Floor(maxZ); z++)
-			for (var x = (int)Math.Floor(minX); x <= (int)Math.Floor(maxX); x++)
-			{
-				var position = toBlockCenter + new Vector3D(x * 16, y * 16, z * 16);
-				var screenX = position.DotProduct(projection.U) * scale;
-				var screenY = -position.DotProduct(projection.V) * scale;
-				if (screenX + padX < 0 || screenX - padX >= viewportWidth || screenY + padY < 0 || screenY - padY >= viewportHeight)
+			{
+				// The run is counted in blocks from the first one of the box
+				var rowOrigin = toBlockCenter + new Vector3D(boxFirst * 16, y * 16, z * 16);
+				var rowX = rowOrigin.DotProduct(projection.U) * scale;
+				var rowY = -rowOrigin.DotProduct(projection.V) * scale;
+				double runStart = 0, runEnd = boxLast - boxFirst;
+				NarrowRun(ref runStart, ref runEnd, rowX, stepX, -padX, viewportWidth + padX);
+				NarrowRun(ref runStart, ref runEnd, rowY, stepY, -padY, viewportHeight + padY);
+				if (Math.Floor(runStart) > Math.Ceiling(runEnd))
 					continue;
 
-				var chunk = new BlockPoint(x, z).ToChunkPoint(metrics);
-				var reach = includeSurroundingChunks ? 2 : 1;
-				for (var dz = -reach; dz <= reach; dz++)
-				for (var dx = -reach; dx <= reach; dx++)
-					result.Add(chunk + new ChunkVector(dx, dz));
-			}
+				// Rounded outwards, then trimmed by the exact test, so that rounding errors decide nothing
+				var first = boxFirst + (int)Math.Floor(runStart);
+				var last = boxFirst + (int)Math.Ceiling(runEnd);
+				while (first <= last && !Shows(first, y, z))
+					first++;
+				while (last > first && !Shows(last, y, z))
+					last--;
+				if (first > last)
+					continue;
+
+				var chunk = new BlockPoint(first, z).ToChunkPoint(metrics);
+				var lastChunk = new BlockPoint(last, z).ToChunkPoint(metrics);
+				AddWithNeighbours(chunk);
+				while (!chunk.Equals(lastChunk))
+				{
+					chunk += new ChunkVector(1, 0);
+					AddWithNeighbours(chunk);
+				}
+			}
+		}
+
+		bool Shows(int x, int y, int z)
+		{
+			var position = toBlockCenter + new Vector3D(x * 16, y * 16, z * 16);
+			var screenX = position.DotProduct(projection.U) * scale;
+			var screenY = -position.DotProduct(projection.V) * scale;
+			return screenX + padX >= 0 && screenX - padX < viewportWidth && screenY + padY >= 0 && screenY - padY < viewportHeight;
+		}
+
+		void AddWithNeighbours(ChunkPoint visibleChunk)
+		{
+			if (!visibleChunks.Add(visibleChunk))
+				return;
+
+			for (var dz = -reach; dz <= reach; dz++)
+			for (var dx = -reach; dx <= reach; dx++)
+				result.Add(visibleChunk + new ChunkVector(dx, dz));
 		}
 	}
 
@@ -169,6 +219,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Narrows a run of steps to the part where <paramref name="origin"/> plus that many times <paramref name="step"/>
+	/// lies between <paramref name="low"/> and <paramref name="high"/>. If there is none, the run ends before it starts.
+	/// </summary>
+	static void NarrowRun(ref double runStart, ref double runEnd, double origin, double step, double low, double high)
+	{
+		if (Math.Abs(step) < 1e-6)
+		{
+			// The whole row shares one screen coordinate. Within a pixel of a limit the caller's exact test decides.
+			if (origin < low - 1 || origin > high + 1)
+				runEnd = double.NegativeInfinity;
+			return;
+		}
+
+		var atLow = (low - origin) / step;
+		var atHigh = (high - origin) / step;
+		runStart = Math.Max(runStart, Math.Min(atLow, atHigh));
+		runEnd = Math.Min(runEnd, Math.Max(atLow, atHigh));
+	}
+
 	static float GetWaterOpacity(IsometricViewportRendererOptions options, int depth)
 	{
 		var fading = options.WaterUseDepthLimit
